Every measurement case in these tests runs with the same length limit of 256, and the expected report lengths 64, 128 and 256 are written out by hand. Nothing shows that the model honours a smaller limit and stops measuring once it is reached. The helper should take the limit from the test and work out which lengths to expect from it. The existing cases should keep the limit of 256. The two in-process cases should also run with a limit of 128, so that a model that ignores the limit, or always measures 256, fails.

Today AssertCase builds a BackgroundWorker, collects every ProgressChanged report, and calls `objModel.InitializeMeasurement(objWorker, 256, true)`. It then runs the case and compares the reported `Detail.DataLength` values position by position against the literal array `{ 64, 128, 256 }`. The comment next to the initialisation ties the two together: under this 256 limit the expected reports are 64, 128 and 256. The limit and the expected lengths are therefore one fact written in two places. No test passes any other limit, so the limit argument is never really exercised. A model that ignored it and always measured up to 256 would pass every test here.

The gap is a missing dimension of the test, not a bug in the helper. I want the helper to accept the limit as a parameter and to derive the expected lengths from that limit. Then a second limit costs one line per test.

From the comment and the literal array, the model probably measures lengths that start at 64 and double while they stay within the limit. I encode exactly that. A loop starting at 64 and doubling while `iLength <= iLengthLimit` produces the expected list. For 256 it yields 64, 128 and 256, which is the same array the helper compares against now, so the existing three cases check exactly what they check today. For 128 it yields 64 and 128, and the comparison then also fails if a report for 256 arrives. CollectionAssert.AreEqual compares length as well as order, so an extra trailing 256 is caught.

I keep the current three-argument AssertCase as an overload that forwards with 256, rather than editing every call site. InProcessReportsEachLength, SecondDomainReportsEachLength and the remote case all stay untouched. The remote case in particular keeps its host setup and its try/finally around the single call, and I do not want to disturb that. I considered a default parameter value instead. An explicit overload shows the default in one obvious place, and it follows the plain style of the rest of the file.

The new cases are InProcessStopsAtSmallerLimit and SecondDomainStopsAtSmallerLimit. They call the same Test1DomainInprocess(1) and Test2DomainsInprocess(26) with a limit of 128. I leave the remote case at 256 only. It needs the service host on port 5678, and a second host-opening test would add setup cost and port contention without testing anything about the limit that the in-process cases do not already cover.

The other checks in the loop stay as they are: measurement case name, four roundtrips, a positive average, and the percentage inside the case's quarter. With a limit of 128, fewer reports arrive, but each one should still lie within the same quarter. For a start of 1, that means `1 < percentage <= 25`. The loop checks every report it receives, so none of these checks gets looser.

One edge I deliberately do not pin down is a limit below 64. The loop would then expect an empty list. I cannot tell from this file whether the model reports nothing or still measures 64 in that case, so I add no test for it. The limit values I do use, 256 and 128, both follow the doubling pattern that the existing comment already states.

Comments need to follow the change. The file header says the cases run "with 256 as the length limit", which becomes false once two tests use 128. I reword it to call 256 the default and to mention a smaller limit where a test names one. The German summary on AssertCase says "bis 256 Bytes". It moves onto the four-argument method and speaks of the limit instead, and the forwarding overload gets its own short summary. The inline comment that lists 64, 128 and 256 is replaced by one that explains the doubling and gives the expected lengths for both limits. The comment on CollectionAssert about ascending order stays, since it is still true.

@@ -1,6 +1,7 @@
 /*
- * Runs measurement cases of CwlbMeasurementModel with 256 as the length limit and checks the
- * progress reports each case raises through a BackgroundWorker. Each test passes AssertCase a
+ * Runs measurement cases of CwlbMeasurementModel with 256 as the default length limit, or with a
+ * smaller limit where a test names one, and checks the progress reports each case raises through
+ * a BackgroundWorker. Each test passes AssertCase a
  * delegate that starts one case. AssertCase collects the ProgressChanged reports and then checks
  * the data lengths, case name, roundtrip count, average and percentage range. The remote case
  * first opens a local service host so the model can reach it at 127.0.0.1. A separate test checks
@@ -32,6 +33,20 @@
         {
             // With a start of 26, every progress value must lie in the range 27 to 50.
             AssertCase(objModel => objModel.Test2DomainsInprocess(26), "DomainInProcess", 26);
+        }
+
+        [TestMethod]
+        public void InProcessStopsAtSmallerLimit()
+        {
+            // A limit of 128 must end the reports at 128, so the length 256 is never measured.
+            AssertCase(objModel => objModel.Test1DomainInprocess(1), "InProcess", 1, 128);
+        }
+
+        [TestMethod]
+        public void SecondDomainStopsAtSmallerLimit()
+        {
+            // The same limit of 128 applies to the second domain, still within the range 27 to 50.
+            AssertCase(objModel => objModel.Test2DomainsInprocess(26), "DomainInProcess", 26, 128);
         }
 
         /// <summary>Der Dienst auf Loopback, wie ihn der PerformanceHost mit tcp_ip anbietet.</summary>
@@ -78,24 +93,37 @@
             Assert.AreEqual(IPAddress.None, CwlbMeasurementModel.GetIpAddressRemoteMachine(null, ref strUnknown));
         }
 
+        /// <summary>Prüft einen Messfall mit der Längengrenze 256.</summary>
+        private static void AssertCase(Action<CwlbMeasurementModel> objRun, string strMeasurementCase, int iProgressStart)
+        {
+            AssertCase(objRun, strMeasurementCase, iProgressStart, 256);
+        }
+
         /// <summary>
-        /// Jede Datenlänge bis 256 Bytes wird einmal im Viertel des Falls gemeldet, mit vier
-        /// gewerteten Rundreisen (die erste ausgeschlossen) und positivem Mittelwert.
+        /// Jede Datenlänge von 64 Bytes bis zur Längengrenze wird einmal im Viertel des Falls
+        /// gemeldet, mit vier gewerteten Rundreisen (die erste ausgeschlossen) und positivem Mittelwert.
         /// </summary>
-        private static void AssertCase(Action<CwlbMeasurementModel> objRun, string strMeasurementCase, int iProgressStart)
+        private static void AssertCase(Action<CwlbMeasurementModel> objRun, string strMeasurementCase, int iProgressStart, int iLengthLimit)
         {
             BackgroundWorker objWorker = new BackgroundWorker { WorkerReportsProgress = true };
             List<ProgressChangedEventArgs> cobjReports = new List<ProgressChangedEventArgs>();
             objWorker.ProgressChanged += (objSender, objArgs) => cobjReports.Add(objArgs);
             CwlbMeasurementModel objModel = new CwlbMeasurementModel();
-            // Under this 256 limit, the reports expected below are for lengths 64, 128 and 256.
-            objModel.InitializeMeasurement(objWorker, 256, true);
+            // Lengths double from 64 up to the limit, so a limit of 256 expects 64, 128 and 256,
+            // and a limit of 128 expects only 64 and 128.
+            List<int> ciExpectedLengths = new List<int>();
+            for (int iLength = 64; iLength <= iLengthLimit; iLength *= 2)
+            {
+                ciExpectedLengths.Add(iLength);
+            }
+
+            objModel.InitializeMeasurement(objWorker, iLengthLimit, true);
 
             objRun(objModel);
 
             // CollectionAssert.AreEqual compares position by position, so the lengths must arrive
             // in ascending order, each exactly once.
-            CollectionAssert.AreEqual(new[] { 64, 128, 256 }, cobjReports.Select(objReport => ((CwlbModelChangedEventArgs)objReport.UserState).Detail.DataLength).ToArray());
+            CollectionAssert.AreEqual(ciExpectedLengths.ToArray(), cobjReports.Select(objReport => ((CwlbModelChangedEventArgs)objReport.UserState).Detail.DataLength).ToArray());
             foreach (ProgressChangedEventArgs objReport in cobjReports)
             {
                 CwlbModelChangedEventArgs objArgs = (CwlbModelChangedEventArgs)objReport.UserState;
